A toolbox launch button can be clicked as soon as it exists, even while it has no data context and therefore nothing to launch. Hosts that supply the data context late need a way to ask the button to stay disabled until one is present. This should be opt-in per button, must respect any enabled state the host sets itself, and must leave existing buttons behaving as they do today.

The constructor only calls InitializeComponent, so nothing here connects the button's enabled state to whether it has a data context. Code such as ActuatorModuleConfigurator and FactoryResetPanelItem gets the button from ViewFactory.GetView with no arguments, so the data context is probably assigned afterwards. What the button launches most likely comes from that context too, though the markup would have to confirm it. Until the context arrives, the user sees a live button that has nothing behind it.

I want an option, RequiresDataContext, that is off by default. It is a dependency property so that markup, styles and bindings can set it as well as code. The obvious approach is to write IsEnabled from a DataContextChanged handler, but that would overwrite a local value or binding the host had placed there, and switching the button back on would mean guessing what the host wanted. Overriding IsEnabledCore avoids this. WPF consults it while coercing IsEnabled, so the host's own value stays stored underneath and counts again once a context is present. Collapsing the button instead would shift the layout around it and compete with the host over Visibility, so disabling is the gentler signal.

Coercion only runs when something asks for it, so two triggers are needed: the constructor subscribes to DataContextChanged, and the property's metadata callback covers the option being switched while the context stays the same. Both simply coerce IsEnabled again. The override also keeps base.IsEnabledCore in the expression, so any reason the base class has for being disabled still holds. The opening comment says each member forwards to an inherited one, which stops being true of the new members, so it has to speak of IView members only.

Take a button with DataContext null and IsEnabled left at true, under an enabled parent. Today it reports IsEnabled as true. With the option at false, the new condition passes straight through and it is still true. With the option at true it reports false, and assigning any non-null context turns it back to true without anyone touching IsEnabled. If the host has set IsEnabled to false, it stays false even after a context arrives.

An inherited context counts as well, because DataContext returns the inherited value, so a button inside a panel that has its own context is enabled; that is worth knowing for hosts that rely on inheritance. Binding the option to the same data context would defeat it, since the binding yields nothing while the context is null and the option falls back to false. Tests should pin down the default, both orders of setting the option and the context, clearing the context again, and an explicit IsEnabled of false surviving a context change. They need an STA thread, since they create a real element.

@@ -1,5 +1,5 @@
 /*
- * A XAML-backed control that implements IView explicitly. Each member forwards to the inherited
+ * A XAML-backed control that implements IView explicitly. Each IView member forwards to the inherited
  * framework-element member of the same name, so code holding only an IView can read layout state,
  * change sizing, alignment, margin, visibility, data context and tag, and subscribe to mouse and
  * visibility events on the real element.
@@ -23,6 +23,7 @@
         public ToolboxLaunchButton()
         {
             this.InitializeComponent();
+            DataContextChanged += (sender, e) => CoerceValue(IsEnabledProperty);
         }
 
         #region IView Members
@@ -159,5 +160,38 @@
         #endregion
 
         #endregion
+
+        #region Launch availability
+
+        /// <summary>
+        /// Identifies the RequiresDataContext dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RequiresDataContextProperty =
+            DependencyProperty.Register(
+                "RequiresDataContext",
+                typeof(bool),
+                typeof(ToolboxLaunchButton),
+                new PropertyMetadata(false, (d, e) => d.CoerceValue(IsEnabledProperty)));
+
+        /// <summary>
+        /// When true, the button is disabled for as long as its data context is null. The default
+        /// is false, which leaves the enabled state independent of the data context.
+        /// </summary>
+        public bool RequiresDataContext
+        {
+            get { return (bool)GetValue(RequiresDataContextProperty); }
+            set { SetValue(RequiresDataContextProperty, value); }
+        }
+
+        /// <summary>
+        /// Consulted when WPF coerces IsEnabled, so a value set or bound there by the host is kept
+        /// and applies again once a data context is present.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && (!RequiresDataContext || DataContext != null); }
+        }
+
+        #endregion
     }
 }
